When a null-or-white-space check fails, the exception only passes its format and parameters on to the base class and keeps nothing itself. In a formatted message a null value and an empty string normally look the same, so a handler cannot tell which one caused the failure. Let code that catches this exception read the text of each message parameter, in order, with null kept distinct from empty. The texts should survive serialization, which may add to the serialized data, and data written before this must still load. Messages and existing constructors stay as they are.

The constructor that takes a format and parameters has an empty body. It passes both arguments to the base constructor and the class itself keeps nothing. The serialization constructor is equally empty, so whatever this class might know about its own failure is gone once the object exists. For most conditions that would be tolerable, but here the subject of the check is a value that may be null, empty or blank, and those are precisely the states that formatted text shows badly.

Take the format "Value '{0}' is blank". Assuming the base class formats in the usual .NET way, which is probably so, a null parameter and an empty string both give "Value '' is blank". Today the handler has that one sentence and no way to separate the two cases. With the new lines the message is the same, but MessageParameters holds a single null element in the first case and a single empty string in the second. Three spaces come back as a string of length three, which is easier to test than counting gaps inside a sentence.

I keep texts, not the parameter objects. Holding the objects would keep arbitrary instances alive for as long as the exception lives, and one non-serializable parameter would then be enough to make serializing the exception fail. Converting in the constructor also means a handler sees the same values before and after a round trip. The price is that each non-null parameter is turned into text once more at construction. I use the invariant culture for that, so a number or date in the list may read differently from the same value in the message; the list is for inspection by code, and a stable form suits it better.

The exception's Data dictionary would be a smaller alternative, since it needs no new member. I prefer a typed property: Data is keyed by arbitrary objects, any code can write to it, and every reader would have to know the key and cast. The property returns a read-only wrapper, so a handler cannot alter what was recorded. The class is internal and generic, so only code in the same assembly that knows the concrete type can use the property directly; I accept that, because widening the base class is a larger decision.

Serialization needs both directions. GetObjectData calls the base first, which lets the base write its own state and probably reject a null argument, and then adds one entry. I prefix the entry name with the class name because a duplicate name in the serialized data raises an exception, and a plain name could clash with something the base writes. On the way in I look through the entries instead of asking for mine by name: a direct lookup throws when the entry is absent, and data written earlier does not have it. In that case the field keeps its initial empty array.

The remaining edge cases fall out of that initial value. The constructors that do not take parameters leave the list empty, so a reader never receives null from the property. A null parameter array is skipped for the same reason, and whatever the base does with it still happens first. The code that throws this exception with a format and a parameter keeps compiling against the same constructor and needs no change.

Tests should pin down the distinction itself: null, an empty string and three spaces passed as parameters must come back as exactly those three elements in that order. A second test should serialize and deserialize an exception and compare both the message and the list, including the null element. A third should feed the serialization constructor data without the new entry and expect an empty list and no exception. One more should check that an exception built from a plain message also has an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Siemens.Automation.Basics.ProgramVerification;
@@ -19,7 +21,10 @@
         /// <param name="messageParameters">The necessary objects to format the message.</param>
         public IsNullOrWhiteSpaceException(string messageFormat, params object[] messageParameters) : base(messageFormat, messageParameters)
         {
-
+            if (messageParameters != null)
+            {
+                messageParameterTexts = Array.ConvertAll(messageParameters, parameter => parameter == null ? null : Convert.ToString(parameter, CultureInfo.InvariantCulture));
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="IsNullOrWhiteSpaceException{T}"/> class.
@@ -30,7 +35,14 @@
         /// <exception cref="System.Runtime.Serialization.SerializationException">The class name is null or System.Exception.HResult is zero (0).</exception>
         private IsNullOrWhiteSpaceException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
-
+            // Data written by earlier versions has no such entry, so it is searched for instead of requested by name.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == MessageParametersEntry)
+                {
+                    messageParameterTexts = (string[])entry.Value;
+                }
+            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="IsNullOrWhiteSpaceException{T}"/> class.
@@ -57,5 +69,28 @@
 
         }
 
+        private const string MessageParametersEntry = "IsNullOrWhiteSpaceException.MessageParameters";
+
+        private string[] messageParameterTexts = new string[0];
+
+        /// <summary>
+        /// Gets the texts of the objects used to format the message, in their original order. A null object stays null.
+        /// </summary>
+        public ReadOnlyCollection<string> MessageParameters
+        {
+            get { return Array.AsReadOnly(messageParameterTexts); }
+        }
+
+        /// <summary>
+        /// Adds the texts of the message parameters to the serialized object data.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageParametersEntry, messageParameterTexts);
+        }
+
     }
 }
